The music in the room exit only changes when the shared counter `i` lands exactly on 0, 3, 6, 8 or 10. If the counter moves past one of those values, or play resumes partway through a tier, the mixer stays on whatever snapshot it had. The player then hears the wrong theme until the next milestone. Leaving a room should always leave the music on the tier that matches the counter's range, while keeping today's scene choices. Milestone blends, log lines and the "negative counter loads nothing" behaviour should also stay as they are.

Once the optional door fade in build index 4 has run, the rest of `FadeOut` is a chain of ten `if` blocks on `myScriptableObject.i`. Four of the equality blocks and the `i == 10` block move the audio mixer and load `Prototype_TransitionScreen`. The `i == 0` block also loads the transition screen, but its only music call is `Intro.TransitionTo (m_TransitionIn)`. The in-between ranges load `Prototype_Hallway`, anything above 10 loads `Prototype_EndScreen`, and every block yields once after loading. Only the exact milestone values ever touch the mixer. The hallway ranges and the end-screen branch leave it alone.

That is the gap. The music state depends on history rather than on the counter. The chain assumes the counter passes through every milestone value and that this component sees it when it does. The counter is only read here, so something else changes it, probably in steps I cannot vouch for. If it ever skips a milestone, the mixer keeps the old tier's snapshot. The same happens if the scriptable object carries a mid-tier value into a fresh session. The mixer then stays on the old snapshot for the whole tier. Take `i = 4` on a run that never saw `i == 3`. The code logs "HALLWAY", loads the hallway and never calls `Tier00.TransitionTo`, so whatever was playing before keeps playing.

What I want is for the tier to come from the range the counter is in. A tier start should keep its current blend exactly. Every other exit should move the mixer onto the snapshot of the tier the counter is in. When the mixer is already on that snapshot, that call should change nothing audible.

The chain already encodes the tiers, just implicitly. The starts are 0, 3, 6, 8 and 10, and the snapshots in order are `Intro`, `Tier00`, `Tier02`, `Tier03` and `Outro`. Each non-zero start blends out the previous tier's snapshot with `m_TransitionOut` and blends in the new one with `m_TransitionIn`. Tier 0 only blends in. I could bolt a music call onto each of the five hallway and end-screen blocks. That would repeat the tier mapping a second time in five more places, and the number of places a new tier has to be added would double. Instead I will make the tiers data. A static `m_TierStarts` array holds the five start values, and a small method returns the five snapshots in the same order. The snapshots stay a method rather than a field initializer because they are serialized instance fields assigned in the inspector. A parallel table holds the log lines each tier start writes, so "TIER01" followed by "Main Theme Tier00" and the other pairs come out unchanged.

Finding the tier is a scan that keeps the last start the counter has reached, with -1 when it is below 0. I compare `myScriptableObject.i` directly against the table rather than passing it through a parameter. `i` is probably an integer given the `==` tests, but comparing in place keeps the code correct whatever numeric type the scriptable object uses.

With the tier known, the scene choice is three cases. If the counter equals the tier's start, it loads the transition screen. If it is past the start of the last tier, it loads the end screen. Otherwise it loads the hallway. These reproduce the old ranges exactly. The values 1, 2, 4, 5, 7 and 9 fall between starts and go to the hallway, which matches the old open ranges. The five starts go to the transition screen. Anything above 10 is in the last tier without being its start, so it goes to the end screen, the same as the old `i > 10` block. A negative counter yields no tier, skips everything, and reaches the closing `yield return null`, just as it matched no block before.

Logging keeps its shape. A tier start writes that tier's lines from the table. A hallway exit writes "HALLWAY". The end screen writes nothing, as the old `i > 10` block wrote nothing. The logs still come before the mixer calls, and the mixer calls still come before the scene load, as in the old blocks.

The music goes through one method that takes the tier and whether this exit is a tier start. At a start it does what the matching old block did. For tier 0 that is `Intro.TransitionTo (m_TransitionIn)` alone. For later tiers it is the previous snapshot with `m_TransitionOut` followed by the new one with `m_TransitionIn`, in that order. Away from a start it calls only the current tier's snapshot with `m_TransitionIn`. It does not repeat the 50-second fade-out of the previous tier, because by then the previous tier should already have been left.

One edge case deserves care. Until now a hallway exit never dereferenced any snapshot field. A scene whose component leaves the snapshots unassigned therefore worked fine as long as it never saw a milestone value. That is probably the case for components added from code, like the leave button built on a canvas. If the new call touched the snapshot unconditionally, such scenes would throw before loading the hallway and the player would be stuck. So the non-start path skips the mixer when that tier's snapshot is null. The start path keeps its unguarded calls, so milestone behaviour is exactly what it was.

Two examples show the difference. With `i = 6`, both versions log "TIER02" and "Main Theme Tier02", call `Tier00.TransitionTo (50)` then `Tier02.TransitionTo (5)`, and load `Prototype_TransitionScreen`. With `i = 11`, the current code only loads `Prototype_EndScreen`. The new code is in the last tier but past its start. It calls `Outro.TransitionTo (5)` if `Outro` is assigned, then loads `Prototype_EndScreen`. With `i = 4`, the new code adds `Tier00.TransitionTo (5)` between the "HALLWAY" log and the hallway load.

Some things stay untouched: `Exitlevel`, its re-read of the Death variable, the build index checks, the door fade, and the public snapshot fields. Callers that add the component and wire `Exitlevel` to a button keep compiling and keep getting the same entry point. The blend-time summary on `m_TransitionIn` and `m_TransitionOut` still describes how they are used, so it can stay. The header comment at the top of the file and the comment above the old chain both describe the milestone-only music and the list of `if` ranges, and both become wrong. I will rewrite them to describe the range-based tier and the settle-on-tier behaviour, and to note that a negative counter still loads nothing.

A test should step the counter from -1 through 12 and record the loaded scene and the snapshot calls for each value. Scenes must match the old ranges, with nothing for -1. Calls at 0, 3, 6, 8 and 10 must match the old pairs, including argument order and blend times. Every other non-negative value must produce exactly one `m_TransitionIn` call on the right tier's snapshot. A second case should leave the snapshots unassigned and check that the hallway and end-screen values still load their scenes.

@@ -1,8 +1,10 @@
 /*
  * Exitlevel re-reads the dialogue variable Death and starts FadeOut only when it is false. FadeOut
  * does nothing in build index 5. In build index 4 it first runs a door fade. It then uses the
- * shared counter i to load either the hallway or the transition screen, and it blends the audio
- * mixer between music snapshots at i = 0, 3, 6, 8 and 10. The counter is only read here.
+ * shared counter i to load the hallway, the transition screen or the end screen, and it picks a
+ * music tier from the range i falls in: at i = 0, 3, 6, 8 and 10 it blends the audio mixer to the
+ * new tier's snapshot, and on other values it settles the mixer on the current tier's snapshot.
+ * The counter is only read here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,24 @@
 	float m_TransitionIn = 5;
 	float m_TransitionOut = 50;
 
+	/// <summary>
+	/// Counter values at which each music tier begins, in order: Intro, Tier00, Tier02, Tier03,
+	/// Outro. Reaching one of these values exactly shows the transition screen; any value past the
+	/// start of the last tier ends the game.
+	/// </summary>
+	static readonly int[] m_TierStarts = { 0, 3, 6, 8, 10 };
+
+	/// <summary>
+	/// Log lines written when a tier begins, one entry per tier in the same order.
+	/// </summary>
+	static readonly string[][] m_TierLogs = {
+		new string[] { "TIER00" },
+		new string[] { "TIER01", "Main Theme Tier00" },
+		new string[] { "TIER02", "Main Theme Tier02" },
+		new string[] { "TIER03", "Main Theme Tier03" },
+		new string[] { "Outro Theme" }
+	};
+
 	bool playerdied = DialogueLua.GetVariable ("Death").AsBool;
 
 	public void Exitlevel(){
@@ -39,6 +59,40 @@
 		if (playerdied == false) {
 			StartCoroutine (FadeOut ());
 		} else {
+		}
+	}
+
+	AudioMixerSnapshot[] TierSnapshots () {
+		return new AudioMixerSnapshot[] { Intro, Tier00, Tier02, Tier03, Outro };
+	}
+
+	/// <summary>
+	/// Index of the music tier the counter is in, or -1 when it is below the first tier.
+	/// </summary>
+	int CurrentTier () {
+		int tier = -1;
+		for (int t = 0; t < m_TierStarts.Length; t++) {
+			if (myScriptableObject.i >= m_TierStarts [t]) {
+				tier = t;
+			}
+		}
+		return tier;
+	}
+
+	/// <summary>
+	/// At a tier start, blends out the previous tier and blends in the new one. Anywhere else in a
+	/// tier, moves the mixer to that tier's snapshot so the music matches the counter even when the
+	/// start value itself was never passed through; an unassigned snapshot is skipped there.
+	/// </summary>
+	void ApplyTierMusic (int tier, bool tierStart) {
+		AudioMixerSnapshot[] snapshots = TierSnapshots ();
+		if (tierStart) {
+			if (tier > 0) {
+				snapshots [tier - 1].TransitionTo (m_TransitionOut);
+			}
+			snapshots [tier].TransitionTo (m_TransitionIn);
+		} else if (snapshots [tier] != null) {
+			snapshots [tier].TransitionTo (m_TransitionIn);
 		}
 	}
 
@@ -63,68 +117,30 @@
 			}
 
 
-			// The ranges below do not overlap, so one i loads one scene. For example, i = 4
-			// matches only 4 to 5 and loads the hallway, while i = 6 swaps Tier00 for Tier02 and
-			// loads the transition screen. A negative i matches nothing.
-			if (myScriptableObject.i == 0) {
-				Debug.Log ("TIER00");
-				Intro.TransitionTo (m_TransitionIn);
-				SceneManager.LoadScene ("Prototype_TransitionScreen");	
-				yield return null;
-			}
-			if (myScriptableObject.i > 0 && myScriptableObject.i < 3) {
-				Debug.Log ("HALLWAY");
-				SceneManager.LoadScene ("Prototype_Hallway");	
-				yield return null;
-			}
-			if (myScriptableObject.i == 3) {
-				Debug.Log ("TIER01");
-				Debug.Log ("Main Theme Tier00");
-				Intro.TransitionTo (m_TransitionOut);
-				Tier00.TransitionTo (m_TransitionIn);
-				SceneManager.LoadScene ("Prototype_TransitionScreen");	
-				yield return null;
-			}
-			if (myScriptableObject.i > 3 && myScriptableObject.i < 6) {
-				Debug.Log ("HALLWAY");
-				SceneManager.LoadScene ("Prototype_Hallway");	
-				yield return null;
-			}
-			if (myScriptableObject.i == 6) {
-				Debug.Log ("TIER02");
-				Debug.Log ("Main Theme Tier02");
-				Tier00.TransitionTo (m_TransitionOut);
-				Tier02.TransitionTo (m_TransitionIn);
-				SceneManager.LoadScene ("Prototype_TransitionScreen");	
-				yield return null;
-			}
-			if (myScriptableObject.i > 6 && myScriptableObject.i < 8) {
-				Debug.Log ("HALLWAY");
-				SceneManager.LoadScene ("Prototype_Hallway");	
-				yield return null;
-			}
-			if (myScriptableObject.i == 8) {
-				Debug.Log ("TIER03");
-				Debug.Log ("Main Theme Tier03");
-				Tier02.TransitionTo (m_TransitionOut);
-				Tier03.TransitionTo (m_TransitionIn);
-				SceneManager.LoadScene ("Prototype_TransitionScreen");	
-				yield return null;
-			}
-			if (myScriptableObject.i > 8 && myScriptableObject.i < 10) {
-				Debug.Log ("HALLWAY");
-				SceneManager.LoadScene ("Prototype_Hallway");	
-				yield return null;
-			}
-			if (myScriptableObject.i == 10) {
-				Debug.Log ("Outro Theme");
-				Tier03.TransitionTo (m_TransitionOut);
-				Outro.TransitionTo (m_TransitionIn);
-				SceneManager.LoadScene ("Prototype_TransitionScreen");	
-				yield return null;
-			}
-			if (myScriptableObject.i > 10) {
-				SceneManager.LoadScene ("Prototype_EndScreen");
+			// The counter selects one tier: the last entry of m_TierStarts it has reached. Exactly
+			// at a tier start that tier's music begins and the transition screen loads; for
+			// example, i = 6 swaps Tier00 for Tier02. Past the start of the last tier the end
+			// screen loads; any other value loads the hallway, for example i = 4, which also
+			// settles the mixer on Tier00. A negative i matches no tier and loads nothing.
+			int tier = CurrentTier ();
+			if (tier >= 0) {
+				bool tierStart = myScriptableObject.i == m_TierStarts [tier];
+				bool pastEnd = !tierStart && tier == m_TierStarts.Length - 1;
+				if (tierStart) {
+					foreach (string line in m_TierLogs [tier]) {
+						Debug.Log (line);
+					}
+				} else if (!pastEnd) {
+					Debug.Log ("HALLWAY");
+				}
+				ApplyTierMusic (tier, tierStart);
+				if (tierStart) {
+					SceneManager.LoadScene ("Prototype_TransitionScreen");
+				} else if (pastEnd) {
+					SceneManager.LoadScene ("Prototype_EndScreen");
+				} else {
+					SceneManager.LoadScene ("Prototype_Hallway");
+				}
 				yield return null;
 			}
 			yield return null;
